Evolution recipes are only ever taken from the first login of a run. Once the table holds anything, later server records are ignored, so a player who logs in again after recipes have changed keeps seeing the old requirements. Worse, if a load fails partway, for instance on a repeated before_weapon_id, the rows read so far stay behind and block every later load.

Each load that brings records should replace the whole table. A failed load should still throw but leave the table as it was. A load with no records must not wipe recipes already loaded.

LoadEvolutionRecipe starts by looking at evolutionRecipeList.Count and returns at once if it is not zero. Only when the table is empty does it walk the records and add one recipe per row straight into the static dictionary. That single count has to answer two questions, whether a load has been done and whether it succeeded, and it can answer neither reliably. It only says that at least one row got in.

The first consequence is stale data. The login step hands the evolution recipes from its response to this method, and a static table lives as long as the process does. A second login in the same run therefore brings fresh records that are dropped without a word. Take weapon 10, whose first record has item_3_quantity 5, and suppose the next login sends 8 for the same field. Under the present lines GetRecipe(10) still returns a recipe asking for 5 of item 3. Once a later load replaces the table it returns one asking for 8.

The second consequence is nastier. Dictionary.Add throws an ArgumentException on a repeated key, and by then the earlier rows are already in the live table. With before_weapon_id values 10, 12, 10, 14, the third row throws and the table is left with 10 and 12. If the next login sends a clean array with 10, 12 and 14, the count is 2, the method returns, and weapon 14 gets the placeholder with afterWeaponId 0 for the rest of the run. A null element in the array does the same kind of damage, since reading its fields throws after earlier rows have gone in.

Dropping the count check alone is not an option. A second load would then call Add for keys that already exist and throw on the first of them. Writing through the indexer instead would avoid that exception, but rows the server no longer sends would survive, and a repeated id inside one array would silently let the last row win. Clearing first and then adding directly is no better, because a bad row would destroy a good table and leave a fragment in its place.

So I split the work in two. BuildRecipes turns all the records into a separate dictionary, and only when that has returned do I touch evolutionRecipeList. Anything that can go wrong with the data goes wrong while the live table is still intact. The step that follows is a Clear and a run of Add calls with keys that come out of another dictionary, so no key can repeat there. In the 10, 12, 10, 14 example the exception still reaches the caller, but a previously empty table stays empty, and the next clean array fills it with all three weapons.

I could assign the new dictionary to the static field instead of copying its entries across. The List property argues against that, since it returns the live table itself and code elsewhere may be holding on to it. After a reassignment such a holder would look at the old table while GetRecipe looked at the new one. Refilling the same instance keeps the two in agreement, and making the field readonly states that intention so that nobody swaps it later by accident. The cost is a short copy loop over the table.

A load without records needs a decision. Today, with a filled table, a null or an empty array is harmless because the count check returns before the argument is looked at. I keep that: when the table has entries and recipes is null or has length zero, the method still returns early. Otherwise a login response that happens to omit the recipes would now throw or erase everything. With an empty table nothing changes either, as an empty array leaves it empty and null still throws in the foreach.

The price is that the server cannot withdraw every recipe by sending an empty array within a running session. I accept that, because an empty array more probably means that nothing was sent than that evolution has been abolished, and a restart gives a clean table anyway.

There is one change in when errors surface. A repeated id in a later login currently goes unnoticed, because the array is never read. From now on it throws each time such an array arrives. I prefer that to tolerating duplicates, since two rows for one weapon contradict each other and I have no basis for choosing between them. The first load already treats this as an error, so later loads simply follow the same rule.

The conversion of the quantity fields moves into ReadNeedItems with its rules untouched. Items 1 to 11 are still tested in order and only positive quantities are kept, so a record with item_3_quantity 5 and zeros elsewhere still yields one entry. Having it apart keeps BuildRecipes down to the loop and its Add, which makes it easy to see that no row reaches the live table early.

Two side effects deserve a comment in the code. A recipe object obtained before a later load is not updated, so a screen that keeps one across a login would show old figures until it asks GetRecipe again. Also, entries that someone puts in through List now vanish at the next load, whereas today they stay. I think nobody relies on that, but it still has to be checked.

Tests should load one array, load a second with a changed quantity and a missing weapon, and expect the new figure and the placeholder respectively. They should then load an array with a repeated id, expect the exception, and find the previous table complete. The same failure on an empty table should leave a count of 0 and let a clean array load afterwards. Finally, null and an empty array after a good load should change nothing, and a reference taken from List beforehand should see the refilled contents. Since the table is static, each test needs to clear it through List first.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static table of weapon evolution recipes keyed by the weapon before evolution, filled
- * once from server records by LoadEvolutionRecipe. Each recipe holds the resulting weapon, the
+ * from server records by LoadEvolutionRecipe and replaced as a whole by each later load that
+ * brings records. Each recipe holds the resulting weapon, the
  * level needed and a list of item id and quantity pairs. IsItemEnough checks those pairs against
  * the user's item counts, and GetRecipe returns an empty placeholder for weapons without an entry.
  */
@@ -39,8 +40,9 @@
 		/// The evolution recipe list.
 		/// Key: 武器のID
 		/// Value: レシピ
+		/// The instance never changes; a load swaps its contents.
 		/// </summary>
-		private static Dictionary<int, RemodelEvolutionRecipe> evolutionRecipeList = new Dictionary<int, RemodelEvolutionRecipe>();
+		private static readonly Dictionary<int, RemodelEvolutionRecipe> evolutionRecipeList = new Dictionary<int, RemodelEvolutionRecipe>();
 
 		public RemodelEvolutionRecipe(int nextWeaponId, int requiredLevel, List<EvolutionRecipe> recipes)
 		{
@@ -70,44 +72,66 @@
 		{
 			// An unknown weapon id gets a new recipe with afterWeaponId 0, requiredLevel 0 and a
 			// null list rather than null; the placeholder is not added to the table.
+			// A recipe obtained before a later load is not updated by it, so ask again after a load.
 			return evolutionRecipeList.ContainsKey(weaponId) ? evolutionRecipeList[weaponId] : new RemodelEvolutionRecipe(0, 0, null);
 		}
 
 		public static Dictionary<int, RemodelEvolutionRecipe> List
 		{
 			// Returns the live table itself, so changes made through it are seen by GetRecipe.
+			// A later load refills this same table and discards such changes.
 			get { return evolutionRecipeList; }
 		}
 
 		public static void LoadEvolutionRecipe(Model.EvolutionRecipe[] recipes)
 		{
-			// Loads only into an empty table, so later calls are ignored; a repeated
-			// before_weapon_id within one array makes Dictionary.Add throw.
-			if (evolutionRecipeList.Count != 0)
+			// Replaces the whole table with the given records. A null or empty array leaves a
+			// filled table alone. A repeated before_weapon_id within one array makes
+			// Dictionary.Add throw, and the table then stays as it was before the call.
+			if (evolutionRecipeList.Count != 0 && (recipes == null || recipes.Length == 0))
 			{
 				return;
 			}
 
+			// Every record is converted before the live table is touched.
+			var loadedRecipes = BuildRecipes(recipes);
+			evolutionRecipeList.Clear();
+			foreach (var loadedRecipe in loadedRecipes)
+			{
+				evolutionRecipeList.Add(loadedRecipe.Key, loadedRecipe.Value);
+			}
+		}
+
+		private static Dictionary<int, RemodelEvolutionRecipe> BuildRecipes(Model.EvolutionRecipe[] recipes)
+		{
+			var loadedRecipes = new Dictionary<int, RemodelEvolutionRecipe>();
 			foreach (Model.EvolutionRecipe szRecipe in recipes)
 			{
-				// The eleven quantity fields map in order to item ids 1 to 11, and only positive
-				// quantities are kept. For example, item_3_quantity 5 with all others 0 gives a
-				// single entry: item 3, quantity 5.
-				var needItems = new List<RemodelEvolutionRecipe.EvolutionRecipe>();
-				if(szRecipe.item_1_quantity > 0) needItems.Add(new RemodelEvolutionRecipe.EvolutionRecipe(1, szRecipe.item_1_quantity));
-				if(szRecipe.item_2_quantity > 0) needItems.Add(new RemodelEvolutionRecipe.EvolutionRecipe(2, szRecipe.item_2_quantity));
-				if(szRecipe.item_3_quantity > 0) needItems.Add(new RemodelEvolutionRecipe.EvolutionRecipe(3, szRecipe.item_3_quantity));
-				if(szRecipe.item_4_quantity > 0) needItems.Add(new RemodelEvolutionRecipe.EvolutionRecipe(4, szRecipe.item_4_quantity));
-				if(szRecipe.item_5_quantity > 0) needItems.Add(new RemodelEvolutionRecipe.EvolutionRecipe(5, szRecipe.item_5_quantity));
-				if(szRecipe.item_6_quantity > 0) needItems.Add(new RemodelEvolutionRecipe.EvolutionRecipe(6, szRecipe.item_6_quantity));
-				if(szRecipe.item_7_quantity > 0) needItems.Add(new RemodelEvolutionRecipe.EvolutionRecipe(7, szRecipe.item_7_quantity));
-				if(szRecipe.item_8_quantity > 0) needItems.Add(new RemodelEvolutionRecipe.EvolutionRecipe(8, szRecipe.item_8_quantity));
-				if(szRecipe.item_9_quantity > 0) needItems.Add(new RemodelEvolutionRecipe.EvolutionRecipe(9, szRecipe.item_9_quantity));
-				if(szRecipe.item_10_quantity > 0) needItems.Add(new RemodelEvolutionRecipe.EvolutionRecipe(10, szRecipe.item_10_quantity));
-				if(szRecipe.item_11_quantity > 0) needItems.Add(new RemodelEvolutionRecipe.EvolutionRecipe(11, szRecipe.item_11_quantity));
+				loadedRecipes.Add(szRecipe.before_weapon_id, new RemodelEvolutionRecipe(szRecipe.after_weapon_id, szRecipe.required_level, ReadNeedItems(szRecipe)));
+			}
 
-				evolutionRecipeList.Add(szRecipe.before_weapon_id, new RemodelEvolutionRecipe(szRecipe.after_weapon_id, szRecipe.required_level, needItems));
-			}
+			return loadedRecipes;
+		}
+
+		private static List<RemodelEvolutionRecipe.EvolutionRecipe> ReadNeedItems(Model.EvolutionRecipe szRecipe)
+		{
+			// The eleven quantity fields map in order to item ids 1 to 11, and only positive
+			// quantities are kept. For example, item_3_quantity 5 with all others 0 gives a
+			// single entry: item 3, quantity 5.
+			var needItems = new List<RemodelEvolutionRecipe.EvolutionRecipe>();
+			if(szRecipe.item_1_quantity > 0) needItems.Add(new RemodelEvolutionRecipe.EvolutionRecipe(1, szRecipe.item_1_quantity));
+			if(szRecipe.item_2_quantity > 0) needItems.Add(new RemodelEvolutionRecipe.EvolutionRecipe(2, szRecipe.item_2_quantity));
+			if(szRecipe.item_3_quantity > 0) needItems.Add(new RemodelEvolutionRecipe.EvolutionRecipe(3, szRecipe.item_3_quantity));
+			if(szRecipe.item_4_quantity > 0) needItems.Add(new RemodelEvolutionRecipe.EvolutionRecipe(4, szRecipe.item_4_quantity));
+			if(szRecipe.item_5_quantity > 0) needItems.Add(new RemodelEvolutionRecipe.EvolutionRecipe(5, szRecipe.item_5_quantity));
+			if(szRecipe.item_6_quantity > 0) needItems.Add(new RemodelEvolutionRecipe.EvolutionRecipe(6, szRecipe.item_6_quantity));
+			if(szRecipe.item_7_quantity > 0) needItems.Add(new RemodelEvolutionRecipe.EvolutionRecipe(7, szRecipe.item_7_quantity));
+			if(szRecipe.item_8_quantity > 0) needItems.Add(new RemodelEvolutionRecipe.EvolutionRecipe(8, szRecipe.item_8_quantity));
+			if(szRecipe.item_9_quantity > 0) needItems.Add(new RemodelEvolutionRecipe.EvolutionRecipe(9, szRecipe.item_9_quantity));
+			if(szRecipe.item_10_quantity > 0) needItems.Add(new RemodelEvolutionRecipe.EvolutionRecipe(10, szRecipe.item_10_quantity));
+			if(szRecipe.item_11_quantity > 0) needItems.Add(new RemodelEvolutionRecipe.EvolutionRecipe(11, szRecipe.item_11_quantity));
+
+			return needItems;
 		}
 	}	
 }
